The check of a server object's log-buffer value allows up to 64 characters for every parent object. Where an object has room for less, a value that is too long for it still passes, and the mistake only shows up later. Let whoever creates the property ask for a shorter maximum for that parent, and let the check hold the value to it. The chosen maximum should be readable afterwards. Anything outside 1 to 64 should be refused at creation with a clear message. Creating the property as today must keep the limit of 64, and what compilation writes must not change.

The length rule for log-buffer sits in one call inside CheckSrv: Verify_maxstrlen receives the literal 64, and when it returns false the method returns 1. Nothing about the instance or its parent enters into that number. The only constructor takes the parent object and hands 131, the property name and the parent to the base class, so whoever creates the property has no way to say that this parent has less room. That is the gap: the parent is known, but the limit cannot follow it.

The result is a check that is right only for objects that really can take 64 characters. Suppose a parent has room for 32 and the value is 40 characters long. Today 40 is compared with 64, the length test succeeds, and the branch that returns 1 is not taken. The author of the configuration gets no message about the length, although the value does not fit. The check exists to catch exactly this before compilation, so it should know the real limit.

I want the limit to belong to the instance and to be set when the instance is created. A second constructor takes the parent and a maximum length, and the existing one forwards to it with 64. The program already creates the property with new log_buffer(parent), and that expression still compiles and still ends up with 64. A property built that way judges a 40 character value and a 70 character value just as it does now: the first passes the length test and the second fails it.

An extra argument on CheckSrv would be the other obvious way, but CheckSrv is an override with a signature shared with the base class, so a further parameter would mean an overload that general code never calls. A public setter would work, yet it would let the limit change between two checks of the same object, and the result would then depend on when somebody assigned it. A readonly field filled in the constructor avoids both, and a getter is enough for anyone who needs to know which limit applies.

I only allow the limit to go down. The present 64 probably reflects what the receiving side can hold, and nothing here tells me that a longer string would be safe there. Accepting 100 would turn a convenience into a way of letting through values that are reported today. So 64 is both the default and the highest permitted maximum, held in one constant so that the two roles cannot drift apart. If a target ever proves to have more room, raising that constant is a separate decision.

Zero needs a decision too. A limit of 0 would make the property unusable for any value with text in it, and it is far more likely to be a forgotten setting than a wish. I refuse it together with everything above 64, using ArgumentOutOfRangeException with the argument name, the offending value and a message that states the range. That is a programming mistake by the creator and not a fault in the checked configuration, so it does not belong in strReport. The base constructor runs before this test, which should be harmless, since the caller never receives the instance.

The type of the parameter deserves some care. The current call passes a literal, which the compiler converts to whatever integer type Verify_maxstrlen declares; a variable gets no such leniency between int and uint. A ushort converts implicitly to either of them, so the call stays valid in both cases, and it rules out negative limits at the same time. A caller can still write new log_buffer(parent, 32), because a constant in that range converts to ushort without a cast.

With a limit of 32, the 40 character value from before now makes Verify_maxstrlen compare against 32, the test fails and CheckSrv returns 1. A 20 character value passes under either limit. The report text for a value that is too long still comes from Verify_maxstrlen, so I add no second message of my own there. Only the number handed to it differs.

Compilation stays as it is: CompileSrv goes on handing the value to CompileStringValue, with no truncation and no second length test. Shortening a value silently would be worse than reporting it. Since somebody might expect the new limit to act there as well, I say in the comment that it does not. The header comment speaks of at most 64 characters for every present value, which stops being the whole truth, so it has to describe the limit per instance.

Tests should pin the boundaries. With the one-argument constructor, 64 characters pass and 65 return 1, and the readable limit is 64. With 32, a value of 32 characters passes and one of 33 returns 1. Creation with 1 and with 64 succeeds, while 0 and 65 throw. I would also create two instances with different limits and check the same value with both, to show that neither influences the other.

@@ -1,6 +1,7 @@
 /*
  * Describes property 131, "log-buffer", for server objects. It is optional, and an absent or empty
- * property passes. A present one must not be mapped and must be at most 64 characters long. The
+ * property passes. A present one must not be mapped and must not be longer than the limit of the
+ * instance. That limit is 64 characters, unless a smaller one is given on construction. The
  * check stops at the first failure. Compilation writes the value as a string through the parent's
  * encoder, and mapping is reported as an error.
  */
@@ -18,12 +19,43 @@
     public class log_buffer : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string MsgLimit = "The maximum length of log-buffer must be between 1 and {0}";
+
+        /// <summary>
+        /// Limit used when none is given. It is also the highest limit that can be asked for.
+        /// </summary>
+        public const ushort HighestMaxLength = 64;
+
+        private readonly ushort _maxLogBufferLength;
 
         public log_buffer(BaseObject parentObject)
-          : base(131, "log-buffer", parentObject)
+          : this(parentObject, HighestMaxLength)
         {
         }
 
+        /// <summary>
+        /// Creates the property with its own length limit, for a parent object with less room.
+        /// </summary>
+        /// <param name="parentObject">Object the property belongs to.</param>
+        /// <param name="maxLength">Longest accepted value, from 1 to HighestMaxLength.</param>
+        public log_buffer(BaseObject parentObject, ushort maxLength)
+          : base(131, "log-buffer", parentObject)
+        {
+            this._maxLogBufferLength = VerifyLimit(maxLength);
+        }
+
+        /// <summary>
+        /// Longest value, in characters, that CheckSrv accepts for this instance.
+        /// </summary>
+        public ushort MaxLogBufferLength
+        {
+            get { return this._maxLogBufferLength; }
+        }
+
+        /// <summary>
+        /// Checks the value against the rules above, with MaxLogBufferLength as the length limit.
+        /// </summary>
+        /// <returns>0 when the property passes, 1 at the first failure.</returns>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             // Looks the property up on the object by this property's id.
@@ -41,8 +73,9 @@
                 return 1;
             }
 
-            // The limit 64 is passed to Verify_maxstrlen, which reports a value that is too long.
-            if (!PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, bntProperty, 64))
+            // The limit of this instance is passed to Verify_maxstrlen, which reports a value that
+            // is too long.
+            if (!PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, bntProperty, this._maxLogBufferLength))
             {
                 return 1;
             }
@@ -61,7 +94,7 @@
                                         List<string> output)
         {
             // Encoded as a string value, in contrast to the unsigned numbers used for buffer-size
-            // and the other sizes.
+            // and the other sizes. The length limit is not applied here, only in CheckSrv.
             PropertyUtils.CompileStringValue(this.Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
         }
 
@@ -87,5 +120,18 @@
             // No mapping exist
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        /// <summary>
+        /// Returns the limit unchanged when it lies between 1 and HighestMaxLength, else throws.
+        /// </summary>
+        private static ushort VerifyLimit(ushort maxLength)
+        {
+            if (maxLength == 0 || maxLength > HighestMaxLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, string.Format(MsgLimit, HighestMaxLength));
+            }
+
+            return maxLength;
+        }
     }
 }
